When another page is opened, the editor always jumps to the first region tab. Someone working through the same region, such as the main content, on page after page has to pick that tab again each time. Callers should be able to ask for the open region to be kept when the new page has it.

FillRegionsList asks the transport for the page's regions, clears the tab control and the RegionList, and adds one tab per region. It uses the region name as both the key and the text. With selectFirst and at least one region, it sets SelectedIndex to 0 while events are off, turns events back on and calls OzFormActions.OnTabSelected to load that tab. The tab that was selected before the reload is never looked at, so the choice is lost on every page change.

I want to keep the existing signature's meaning. I will add an optional keepRegion parameter that defaults to false. Every current call, with two arguments, then behaves exactly as it does now. Changing what selectFirst does for everyone would surprise callers that really do want the first tab. Before the tabs are cleared I record the name of the selected tab, but only when keepRegion is set and a tab is selected. The tabs are added with the region name as their key, so after the refill TabPages.IndexOfKey can find the same region on the new page. If the name is found, that index is selected. Otherwise the selection falls back to 0, as it does today. Selection still happens between RemoveEvent and AddEvent, and OnTabSelected is still called afterwards, so whichever tab ends up selected is loaded the usual way.

keepRegion only matters together with selectFirst. Without selectFirst nothing is selected now, and that stays so. When no tab was selected before, or the page has no regions, the old path applies. IndexOfKey compares names without regard to case. That should be fine, because region names on a page are presumably distinct. The summary comment has to mention the new option. A test should check that the same-named region is picked when it exists, and that index 0 is picked when it does not.

For example, say the previous page had "Content" selected and the new page has regions Header, Content and Footer. Today the call selects index 0, Header. With keepRegion it selects index 1, Content. If the new page has only Header and Footer, both versions select Header.

@@ -16,10 +16,14 @@
 
         /// <summary>
         /// One tab per region of the page; with selectFirst the first tab is selected and loaded.
+        /// With keepRegion as well, the tab of the region that was open before is selected instead,
+        /// if the page has a region of that name.
         /// </summary>
-        public void FillRegionsList(int nodeId, bool selectFirst)
+        public void FillRegionsList(int nodeId, bool selectFirst, bool keepRegion = false)
         {
             OzFormMain form = Program.ceo.FormMain;
+            string previousRegion = keepRegion && form.TC_CodeEditors.SelectedTab != null
+                ? form.TC_CodeEditors.SelectedTab.Name : null;
             List<ozRegionItem> regions;
             if (!Program.ceo.Transport.GetRegionList(SiteURL, nodeId, out regions))
                 return;
@@ -33,7 +37,10 @@
                 form.TC_CodeEditors.TabPages.Add(region.Name, region.Name, 0);
             }
             if (selectFirst && regions.Count > 0)
-                form.TC_CodeEditors.SelectedIndex = 0;
+            {
+                int index = previousRegion != null ? form.TC_CodeEditors.TabPages.IndexOfKey(previousRegion) : -1;
+                form.TC_CodeEditors.SelectedIndex = index >= 0 ? index : 0;
+            }
             form.AddEvent();
             if (selectFirst && regions.Count > 0)
                 OzFormActions.OnTabSelected(form.TC_CodeEditors, null);
